Radial gradients are always drawn in exactly 100 steps, whatever their size. On a very large gradient each step is wide enough to show as a band of colour, while a tiny one pays for 100 fills that nobody can tell apart. Let the code that creates a renderer choose the number of steps through a settable `StepCount` property, and have both the GDI+ and the vector output follow it. Renderers that never set it must keep drawing with 100 steps. A value below 2 should be rejected with `ArgumentOutOfRangeException`.

Both `Render` and `RenderPath` declare a local `int steps = 100` and divide the differences in domain value and in centre position by it. The comment in `Render` says the same for the radius: with `r0 = 0` and `r1 = 50`, each step adds 0.5. Nothing outside those two methods can influence the number, so the spacing between sampled circles depends only on how far apart the two circles are.

That is a reasonable compromise for medium sizes and a poor one at the extremes. With `r0 = 0` and `r1 = 2000`, each step is 20 units wide, and every step has a single colour, so a strong colour change can show as bands. With `r0 = 0` and `r1 = 10`, each step is 0.1 units, and the loop still goes through all 100 indices. The right number depends on the output scale and on how much time the caller wants to spend, and the caller probably knows both better than this class does.

I want a `StepCount` property with a default of 100, which both methods read into their existing `steps` local. Because the increments are already derived from `steps`, the interpolation follows without further changes. For `r0 = 0` and `r1 = 2000`, a count of 400 brings the radius step from 20 down to 5. For a domain from 0 to 1, the colour step goes from 0.01 to 0.0025. For the small gradient with `r1 = 10`, a count of 20 gives steps of 0.5 units and a fifth of the iterations.

One alternative is to compute the count from the radii and the transform. That would change the output of every existing gradient, and it would need a judgement about acceptable band width that I cannot derive from this code. Another is an extra constructor parameter, but the constructor probably has a long argument list already, and a property leaves existing construction calls as they are. An object initializer is enough for a caller who wants a different value. Changing the constant itself would only move the same compromise somewhere else.

The lower bound needs care. The whole-disc loop runs while `index > 0`, so it would still draw with one step, but the ring loops end at index 2 and would draw no ring at all with a count of 1. A minimum of 2 therefore suits every mode, and it also keeps zero away from the divisions. The setter throws `ArgumentOutOfRangeException` for anything lower and leaves the stored value untouched. I do not set an upper limit, because a high count is only slow, and that is the caller's decision.

Low counts have a visible side effect that I would rather document than hide. In ring mode, `Render` stops its last ring one step short of the start circle. For radii 0 to 50 that gap is 0.5 units at 100 steps, but 5 units at 10 steps. Closing it would alter the default output, which has to stay as it is, so the property's summary warns about it. The start disc is affected too: when `r0` is zero it takes the value of `radiusStep`, so its radius goes from 0.5 at 100 steps to 0.125 at 400 steps.

Several comments state the number 100 as a fact, and they would become false for any other count. The file header, the explanation above `steps`, the note on the disc loop and the example for the zero start radius all need new wording. The two arithmetic examples remain useful as long as they say that they assume 100 steps. The new value is a plain `int` field, so a shallow copy of the renderer carries it along and can then be changed independently.

A test should first pin the default: a new renderer reports 100. It should then check that 2 is accepted, and that 1, 0 and a negative value throw while the previous value survives. For drawing, counting the fills on the returned canvas in both modes at two different counts would show that neither method still uses a fixed number. Whether the canvas exposes its fills for such a count still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Paints a colour gradient between a start circle and an end circle by sampling 100 intermediate
- * circles. Each circle's centre, radius and domain value are interpolated linearly. Render draws
+ * Paints a colour gradient between a start circle and an end circle in StepCount steps, 100 by
+ * default. Each circle's centre, radius and domain value are interpolated linearly. Render draws
  * GDI+ regions clipped to the context's clip path, and vector mode goes to RenderPath, which
  * builds Bézier paths for the same rings. Both reset RenderTarget and return it, so the returned
  * canvas is the same object that the next call resets. The extend flags turn on extra fills beyond
@@ -22,6 +22,32 @@
     /// radius shrinks from the start circle to the end circle.
     /// </summary>
     private readonly bool[] extend;
+    /// <summary>
+    /// Number of steps used when StepCount is never set.
+    /// </summary>
+    private const int DefaultStepCount = 100;
+    /// <summary>
+    /// The ring loops stop at index 2, so a lower count would draw no ring at all.
+    /// </summary>
+    private const int MinimumStepCount = 2;
+    private int stepCount = DefaultStepCount;
+
+    /// <summary>
+    /// Number of steps between the start circle and the end circle, used by Render and RenderPath
+    /// from their next call on. More steps give finer colour bands but need more fills. When Render
+    /// fills rings instead of whole discs, its last ring ends one step short of the start circle,
+    /// so a low count widens that gap. Values below 2 raise ArgumentOutOfRangeException.
+    /// </summary>
+    public int StepCount
+    {
+        get => this.stepCount;
+        set
+        {
+            if (value < MinimumStepCount)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            this.stepCount = value;
+        }
+    }
 
     public SeriesRenderer(
       ChartArea chartArea,
@@ -69,9 +95,10 @@
         TransformSource transform = SeriesRendererBase.ComputeTransform(context, this.BaseTransform, flag) as TransformSource;
         // Opacity is scaled to a byte alpha by truncation: 1.0 gives 255 and 0.5 gives 127.
         int alpha = (byte) (opacity * 255.0);
-        // Each per-step increment divides the start-to-end difference by 100. For r0 = 0 and r1 =
-        // 50, each step adds 0.5 to the radius, and index 100 is the end circle.
-        int steps = 100;
+        // Each per-step increment divides the start-to-end difference by the step count. For r0 =
+        // 0, r1 = 50 and the default 100 steps, each step adds 0.5 to the radius. The index equal
+        // to steps is the end circle.
+        int steps = this.StepCount;
         float colorStep = (domainEnd - domainStart) / steps;
         float xStep = (x1 - x0) / steps;
         float yStep = (y1 - y0) / steps;
@@ -126,7 +153,7 @@
         }
         if (fillWhole)
         {
-            // Discs are painted from the end circle at index 100 back to index 1, each drawn over
+            // Discs are painted from the end circle at index steps back to index 1, each drawn over
             // the ones before it. Index 0, the start circle itself, is not drawn.
             for (int index = steps; index > 0; --index)
             {
@@ -166,7 +193,7 @@
             if (this.extend[0] && !shrinking || this.extend[1] & shrinking)
             {
                 // A zero start radius is replaced by one radius step so the disc has a size; with
-                // r0 = 0 and r1 = 50 the disc gets radius 0.5.
+                // r0 = 0, r1 = 50 and 100 steps the disc gets radius 0.5.
                 if (r0 == 0.0f)
                     r0 = radiusStep;
                 RgbColor startColor = (RgbColor) this.GetColor(domainStart, 0.0);
@@ -308,7 +335,7 @@
         IMatrix matrix = SeriesRendererBase.ComputeTransform(context, this.BaseTransform, flag);
         PathStyle style = new PathStyle(matrix.GetM11(), matrix.GetM12(), matrix.GetM21(), matrix.GetM22(), matrix.GetOffsetX(), matrix.GetOffsetY());
         int alpha = (byte) (opacity * 255.0);
-        int steps = 100;
+        int steps = this.StepCount;
         float colorStep = (domainEnd - domainStart) / steps;
         float xStep = (x1 - x0) / steps;
         float yStep = (y1 - y0) / steps;
